In the roles editor, adding a member checks for duplicates only before the Twitch lookup starts. Submitting the same login again while a lookup is still running puts that person in the role twice and saves it immediately. When the lookup ends, the login box is also emptied, losing anything typed meanwhile. A role should hold each login once, and newly typed text should survive.

The present duplicate check compares the normalized login with the members already in the role, and its comment says it runs before the lookup. That covers a member who is already stored, but not one who is still on the way. The other half of the method calls role.Members.Add(resolved) with no further check, clears UserLoginTextBox and calls PersistChanges. The window is built with ResolveUserIdentityFromLoginAsync as its resolver, so the lookup between the two halves is presumably awaited and the controls stay live while it runs. The role and the box can both change in that gap, and the second half ignores it.

Take an empty role and submit "foo" twice before the first answer arrives. Under the present lines both calls find no "foo", both pass the check, and both reach the add, so the role ends up with two "foo" entries and PersistChanges runs twice. With the new lines the first call adds "foo" and saves; the second finds it through HasMember and returns, leaving one entry and one save. The same check helps if the resolver returns a login other than the typed one: it compares resolved.Login, which is what gets stored, where the early check only knows the typed form.

The box has a similar problem. If I submit "foo" and type "bar" while waiting, the unconditional Clear wipes "bar" when "foo" completes. I compare the normalized box text with normalized and clear only when they match, so "bar" stays, while an untouched "foo" or "@foo" is still cleared. This happens before the second duplicate check, so a dropped duplicate empties the box just as the early branch does.

I considered disabling the input during a lookup, or tracking pending logins. Both add state that has to be reset on every exit, and neither catches a resolved login that differs from the typed one. Checking again right before the add covers both cases with no new state. The cost is that a repeated submission still makes its own request, so I reword the early comment, which promises more than that check delivers. Both checks should apply one rule, so the comparison moves into HasMember, still ignoring case. The early check also takes role instead of _selectedRole; at that point they are probably the same object, and the later check has to look at the role that receives the member.

When the late check finds a duplicate I clear the status line, because the lookup has probably left a message there and nothing was added by this call. That can also hide a message from the first add, which I accept over claiming a second addition. No save is raised on that path, so RolesView_Saved is not called for a list that did not change. A test should hold two resolver tasks open for the same login, complete both, and expect one member and one Saved event. Another should change the box text before completion and expect it to remain.

@@ -179,10 +179,10 @@
                 return;
             }
 
-            // Dedupe by login (case-insensitive) before the lookup so repeated
-            // clicks on Add don't trigger extra requests.
-            if (_selectedRole.Members.Any(m =>
-                    string.Equals(NormalizeLogin(m.Login), normalized, StringComparison.OrdinalIgnoreCase)))
+            // Dedupe by login (case-insensitive) before the lookup so adding a member who is
+            // already in the role doesn't trigger a request. A login whose lookup is still
+            // running is not in the list yet; that case is caught after the lookup.
+            if (HasMember(role, normalized))
             {
                 UserLoginTextBox.Clear();
                 return;
@@ -225,12 +225,32 @@
                 resolved.DisplayName = resolved.Login;
             }
 
+            // The box is cleared only while it still names the login that was looked up, so a
+            // login typed during the lookup is kept.
+            if (string.Equals(NormalizeLogin(UserLoginTextBox.Text), normalized, StringComparison.Ordinal))
+            {
+                UserLoginTextBox.Clear();
+            }
+
+            // Another Add may have finished during the lookup, or the resolver may have returned
+            // a login other than the typed one, so the role is checked again before adding.
+            if (HasMember(role, resolved.Login))
+            {
+                SetStatus(string.Empty);
+                return;
+            }
+
             role.Members.Add(resolved);
             RolesListBox.Items.Refresh();
-            UserLoginTextBox.Clear();
             // Member changes are reported right away through Saved, without the name checks the
             // Save button runs.
             PersistChanges();
+        }
+
+        private static bool HasMember(RoleDefinition role, string login)
+        {
+            return role.Members.Any(m =>
+                string.Equals(NormalizeLogin(m.Login), login, StringComparison.OrdinalIgnoreCase));
         }
 
         private void RemoveMemberButton_Click(object sender, RoutedEventArgs e)
